The HSM tests promise that no key pair or certificate they create lingers in the store, but the deletions sit in the test bodies, so any failing check skips them. Whatever the test had created by then stays behind and can upset later tests. The certificate test also chains root certificates, public-key certificates and private key injection, so an early failure hides the rest. Each test's key pairs and certificates should be gone afterwards whether it passes or fails, a cleanup problem should not hide the original failure, and the three certificate areas should be reported separately. Keep every existing check.

The header comment states that each test deletes the aliases and certificates it creates so that none of them lingers in the store. The code only keeps that promise when everything goes well. The deletions are ordinary statements inside the try block, and the finally block after them does nothing except call `hsm.Close ()`. An assertion that throws jumps straight past the deletions and closes the device with the created items still in it.

The CSR test shows this plainly. It generates a pair under `csr`, makes its checks, and calls `hsm.DeleteKeyPair ("csr")` as the last statement of the try block. If the last check fails because a subject of `O=No Common Name` is accepted, `Assert.Throws` throws, the deletion never runs, and the `csr` pair stays. The run then shows one honest failure and leaves a dirty store that nobody is told about.

A dirty store matters because the tests share one device singleton, and one of them measures it. The key pair test reads `FreeSpace`, generates `pay`, and asserts that the value has dropped. If a `pay` pair were already there from a failed run, generating it again would probably replace it and might leave the free space unchanged. That would be a second failure with a misleading cause, so I want the first failure to stay the only one.

The certificate test has a second form of the same weakness. It checks root certificates, then public-key certificates bound to the `mine` pair, then an injected private key, all in one method. If the mismatched certificate for `mine-cert` is wrongly accepted, the private key checks never run, and both `mine` and `mine-cert` stay in the store. The three areas do not depend on each other apart from a self-signed root, which the first two use.

The obvious small fix is to move the deletions into each finally block. I decide against it because an exception thrown from a finally block replaces the one already in flight. If a deletion fails after an assertion has failed, the report shows only the deletion and loses the reason the test broke. Catching and ignoring deletion errors would avoid that, but then a store that cannot be cleaned goes unnoticed.

xunit already offers a better place. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed, and it reports an exception from `Dispose` alongside one from the test. So the class implements `IDisposable` and holds a per-instance stack of deletions. A test registers each deletion through `DeleteAfterTest` before it creates the item, and a failure between creating and registering cannot slip through.

By the time `Dispose` runs, the finally block of the test has closed the device. `Dispose` therefore opens it again, runs the deletions and closes it. Opening once in a constructor would avoid the second open, but it would mean dismantling the try and finally of every test, including the ones that need no cleanup. Reopening after a close is what consecutive tests do to the singleton anyway. A test that registers nothing returns from `Dispose` at once and does not touch the device.

Each deletion runs in its own try block, so one that throws does not stop the others, and `Close` sits in a finally. Anything caught is gathered and thrown as a single `AggregateException` at the end. That keeps a cleanup problem visible without letting it abandon the remaining items. Catching `Exception` also covers `Java.Lang.Throwable`, since `Assert.Throws` only accepts exception types.

Order matters a little, which is why I use a stack and not a list. The certificate test currently deletes `mine-cert` before `mine`, and I want to keep that sequence because the certificate is bound to the pair. The test registers `mine` first and `mine-cert` second, so the last registered goes first and the certificate is removed while its pair still exists.

A registered deletion has to cope with an item that is already gone or was never created. For key pairs I rely on `DeleteKeyPair` returning false for an unknown alias, which the key pair test should already pin down; the result is simply ignored. For certificates I do not know what `DeleteCertificate` does with a missing name, so the registered deletion first asks `QueryCertificates` whether the name is present. That needs `System.Linq` for `Contains`, and the stack and list need `System.Collections.Generic`.

Take `root` as an example. In a passing run the test still asserts that `DeleteCertificate` returns true and that `root` is no longer listed, and afterwards the registered deletion finds no `root` and does nothing. If instead the DER comparison fails, the present code leaves `root` in the store. With the new code the query finds it and deletes it, and the DER mismatch is still the failure that gets reported.

Take the `mine` case next. Suppose the first `InjectPublicKeyCertificate` call returns true where false is expected. Today `mine` and `mine-cert` both remain and the `injected` alias is never tried. With the new code `mine-cert` is removed, then `mine`, and `InjectsAPrivateKey` runs as a test of its own with its own result.

For the split, the existing name `StoresCertificatesAndChecksPublicKeyOnes` stays with the part that checks a certificate against its key pair, since it describes that part well. The root part becomes `StoresReadsAndDeletesRootCertificates`. Both need a self-signed root, so its construction moves into `SelfSignedRoot`, which takes the key because the public-key test also signs with it. Anyone counting tests sees two more than before, while every assertion stays as it is.

The unasserted deletions of `csr`, `mine-cert`, `mine` and `injected` at the ends of tests become redundant and give way to the registered ones. The deletions that are themselves checks stay. I do not register names used only in calls that must be refused, because those calls should create nothing and deleting a malformed alias might itself throw. A killed test process is also beyond this, as `Dispose` never runs then. The header comment has to describe the new arrangement, since its promise now rests on `Dispose`.

@@ -3,9 +3,12 @@
  * finally. Key pairs are created under text aliases, and every HSM result is cross-checked against
  * .NET cryptography. Ciphertexts must decrypt on the other side, CSRs must parse with
  * CertificateRequest, and certificates issued by a locally made root are injected back. Each test
- * deletes the aliases and certificates it creates so that none of them lingers in the store.
+ * registers the aliases and certificates it creates, and Dispose, which xunit calls after a passed
+ * and a failed test alike, deletes those still present so that none of them lingers in the store.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -17,7 +20,57 @@
 using Xunit;
 
 namespace mideLor.Tests {
-	public class HsmTests {
+	public class HsmTests : IDisposable {
+		/// <summary>
+		/// Deletions to run after the test. The last one registered runs first, so a certificate
+		/// goes before the key pair it is bound to.
+		/// </summary>
+		readonly Stack<Action> deletions = new Stack<Action> ();
+
+		/// <summary>
+		/// Registers a deletion to run once the test is over. Call it before creating the item; the
+		/// deletion must cope with an item that is already gone.
+		/// </summary>
+		void DeleteAfterTest (Action deletion)
+		{
+			deletions.Push (deletion);
+		}
+
+		/// <summary>
+		/// Reopens the device, which the test has closed by now, and runs every registered deletion
+		/// even if some of them fail. xunit reports a failure here next to the test's own.
+		/// </summary>
+		public void Dispose ()
+		{
+			if (deletions.Count == 0)
+				return;
+			var failures = new List<Exception> ();
+			var hsm = Opened ();
+			try {
+				while (deletions.Count > 0) {
+					var deletion = deletions.Pop ();
+					try {
+						deletion ();
+					} catch (Exception e) {
+						failures.Add (e);
+					}
+				}
+			} finally {
+				hsm.Close ();
+			}
+			if (failures.Count > 0)
+				throw new AggregateException ("The HSM store could not be cleaned up.", failures);
+		}
+
+		/// <summary>
+		/// Returns a root certificate for the key, valid for one year from now.
+		/// </summary>
+		static X509Certificate2 SelfSignedRoot (RSA key)
+		{
+			return new CertificateRequest ("CN=Root", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+				.CreateSelfSigned (DateTimeOffset.Now, DateTimeOffset.Now.AddYears (1));
+		}
+
 		/// <summary>
 		/// Returns the opened singleton, and the caller is responsible for closing it.
 		/// </summary>
@@ -35,6 +88,7 @@
 			try {
 				var algorithms = ((IHSMDeviceSpec) Host.Terminal.GetDeviceSpec (POSTerminal.DeviceNameHsm)).GetAlgorithms ();
 				long free = hsm.FreeSpace;
+				DeleteAfterTest (() => hsm.DeleteKeyPair ("pay"));
 				hsm.GenerateKeyPair ("pay", algorithms [0], 1024);
 				// Generating a key pair must use up storage, which shows as a lower FreeSpace.
 				Assert.True (hsm.FreeSpace < free);
@@ -61,6 +115,7 @@
 		{
 			var hsm = Opened ();
 			try {
+				DeleteAfterTest (() => hsm.DeleteKeyPair ("csr"));
 				hsm.GenerateKeyPair ("csr", 1, 1024);
 				var subject = new X500Principal ("CN=Terminal 7, O=Example Shop");
 				// CheckX500PrincipalForCN extracts only the CN value from the full subject.
@@ -75,20 +130,22 @@
 				Assert.Equal (new byte[] { 42 }, hsm.Decrypt (1, "csr", cipher));
 				// A subject with no CN is refused.
 				Assert.Throws<Java.Lang.Throwable> (() => hsm.GenerateCSR ("csr", new X500Principal ("O=No Common Name")));
-				hsm.DeleteKeyPair ("csr");
-			} finally {
-				hsm.Close ();
-			}
-		}
-
-		[Fact]
-		public void StoresCertificatesAndChecksPublicKeyOnes ()
-		{
-			var hsm = Opened ();
-			try {
+			} finally {
+				hsm.Close ();
+			}
+		}
+
+		[Fact]
+		public void StoresReadsAndDeletesRootCertificates ()
+		{
+			var hsm = Opened ();
+			try {
+				DeleteAfterTest (() => {
+					if (hsm.QueryCertificates (HSMDevice.CertTypeAppRoot).Contains ("root"))
+						hsm.DeleteCertificate (HSMDevice.CertTypeAppRoot, "root");
+				});
 				using var rootKey = RSA.Create (1024);
-				var root = new CertificateRequest ("CN=Root", rootKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-					.CreateSelfSigned (DateTimeOffset.Now, DateTimeOffset.Now.AddYears (1));
+				var root = SelfSignedRoot (rootKey);
 				var pem = Encoding.ASCII.GetBytes (root.ExportCertificatePem ());
 				Assert.True (hsm.InjectRootCertificate (HSMDevice.CertTypeAppRoot, "root", pem, HSMDevice.CertFormatPem));
 				// A certificate imported as PEM and read back as DER must equal the certificate's
@@ -99,7 +156,23 @@
 				Assert.Throws<Java.Lang.Throwable> (() => hsm.InjectRootCertificate (HSMDevice.CertTypePublicKey, "root", pem, HSMDevice.CertFormatPem));
 				Assert.True (hsm.DeleteCertificate (HSMDevice.CertTypeAppRoot, "root"));
 				Assert.DoesNotContain ("root", hsm.QueryCertificates (HSMDevice.CertTypeAppRoot));
-
+			} finally {
+				hsm.Close ();
+			}
+		}
+
+		[Fact]
+		public void StoresCertificatesAndChecksPublicKeyOnes ()
+		{
+			var hsm = Opened ();
+			try {
+				DeleteAfterTest (() => hsm.DeleteKeyPair ("mine"));
+				DeleteAfterTest (() => {
+					if (hsm.QueryCertificates (HSMDevice.CertTypePublicKey).Contains ("mine-cert"))
+						hsm.DeleteCertificate (HSMDevice.CertTypePublicKey, "mine-cert");
+				});
+				using var rootKey = RSA.Create (1024);
+				var root = SelfSignedRoot (rootKey);
 				hsm.GenerateKeyPair ("mine", 1, 1024);
 				// The root certificate holds a different public key from the "mine" pair, so
 				// binding it to that alias returns false.
@@ -110,16 +183,23 @@
 				var issued = csr.Create (root.SubjectName, X509SignatureGenerator.CreateForRSA (rootKey, RSASignaturePadding.Pkcs1), DateTimeOffset.Now, DateTimeOffset.Now.AddYears (1), new byte[] { 1, 2, 3 });
 				Assert.True (hsm.InjectPublicKeyCertificate ("mine-cert", "mine", issued.RawData, HSMDevice.CertFormatDer));
 				Assert.StartsWith ("-----BEGIN CERTIFICATE-----", Encoding.ASCII.GetString (hsm.GetCertificate (HSMDevice.CertTypePublicKey, "mine-cert", HSMDevice.CertFormatPem)));
-				hsm.DeleteCertificate (HSMDevice.CertTypePublicKey, "mine-cert");
-				hsm.DeleteKeyPair ("mine");
-
+			} finally {
+				hsm.Close ();
+			}
+		}
+
+		[Fact]
+		public void InjectsAPrivateKey ()
+		{
+			var hsm = Opened ();
+			try {
+				DeleteAfterTest (() => hsm.DeleteKeyPair ("injected"));
 				using var injected = RSA.Create (1024);
 				// The PKCS#8 key is stored under the alias "injected", which the next line uses.
 				Assert.True (((IHSMDeviceForFenrabex) hsm).InjectPrivateKey (injected.ExportPkcs8PrivateKey (), HSMDevice.CertFormatDer));
 				// HSM encryption with algorithm 1 must open with the .NET private key under PKCS#1
 				// padding.
 				Assert.Equal (new byte[] { 7 }, injected.Decrypt (hsm.Encrypt (1, "injected", new byte[] { 7 }), RSAEncryptionPadding.Pkcs1));
-				hsm.DeleteKeyPair ("injected");
 			} finally {
 				hsm.Close ();
 			}
